When the three bottom cards are revealed, they all turn face up in the same instant, and a table has no way to ask for anything gentler. I'd like a setting, per table display, for a delay between cards so that they turn over one after another. It should be off by default so existing tables look exactly as they do now. Cards already face up should not wait again. Resetting the display, starting the deal animation, or hiding and reshowing the table midway must never leave cards missing or showing from an earlier round.

The reveal happens in UpdateBaseCardShowCard. It sorts the server values into infos, then a single loop activates the front of each of up to three slots and draws its face through SetCardInfoByServerNum. Nothing separates one slot from the next, so all three fronts become active within the same call. The drama of turning over bottom cards one at a time is simply not available, and no field or parameter asks for it.

I want a delay that each table display can choose for itself. The method is called from several table types, each passing just the list of values, so I would rather not make every one of them decide on a timing. A public float field on the component, revealInterval, serves both ways of configuring it: Unity serializes it, so a prefab can carry a value, and code that creates the component at runtime can assign it. Its initial value is 0, and prefabs saved without the field get that initial value too.

An optional parameter on UpdateBaseCardShowCard is the obvious alternative. It would compile for existing callers, but the pace of the reveal is a matter of presentation for the display, not of the card list, and the same number would end up repeated at each call. Building the delay into the Animator is another route, since RunAction and BackBaseCardShow already play states by name, but that means altering animation assets, and UpdateBaseCardShowCard plays no state of its own. A coroutine keeps the feature entirely in this component.

The loop therefore has two outcomes per slot. If the interval is positive, the component is active and enabled, and the slot's front is still inactive, the slot number and server value go into a queue. Otherwise the front is shown immediately, with the same activation followed by the same SetCardInfoByServerNum call as today. After the loop, a non-empty queue starts a coroutine that shows the first waiting card straight away and then waits the interval before each further one.

Take three cards after BackBaseCardShow, which makes every front inactive. Under the present code slots 0, 1 and 2 are all active when UpdateBaseCardShowCard returns. With an interval of 0 the new code gives the same result, because no slot is queued. With an interval of 0.3, only slot 0 is active on return; slot 1 follows after about 0.3 seconds and slot 2 after about 0.6. BackBaseCardShow also leaves the backs active, so a waiting slot still has its back rather than a gap.

The check on the front's own active state matters when the method is called again with cards already showing. Suppose slot 0 is face up and slots 1 and 2 are waiting when a second list arrives. The old queue is dropped, slot 0 is redrawn at once with the new value, and the other two are queued afresh. Without that check, a slot 1 that was already face up would keep an outdated face until its turn, or I would have to hide it and make it flicker. A list that arrives when everything is already face up is drawn in one go, as it is now.

Once work can outlive the call, the other entry points have to respect it. BackBaseCardShow turns everything face down, so a reveal left running would turn cards of the finished round up again a moment later. It has to stop the coroutine and discard the queue before it resets the slots. Discarding is right there, because the reset is a statement that those cards no longer count.

RunAction needs the opposite. It hides all three backs and plays "AnimQXK", and several tables use both it and UpdateBaseCardShowCard. If it ran halfway through a reveal, a waiting slot would have neither back nor front. So it shows whatever is still queued first and only then hides the backs. The consequence is that a table which starts this animation straight after handing over the cards sees no stagger, which I accept: the animation probably expects the fronts to be in place already. The comment saying the fronts keep their earlier state has to be corrected to match.

Hiding the table is the subtler case. Unity drops coroutines when their GameObject is deactivated, so the queue would stay populated with nobody to work through it. I could flush it in OnDisable, but toggling child objects while the parent is being deactivated is fragile. Flushing in OnEnable is safer: the player returns to a complete set of cards, and no reveal resumes at an odd moment. If UpdateBaseCardShowCard runs while the object is inactive, the isActiveAndEnabled test sends every slot down the immediate path, since StartCoroutine cannot work there.

Stopping and flushing share one helper, StopReveal, with a flag saying whether the remaining cards are shown or forgotten. It always stops the coroutine, because one left waiting would later dequeue from an empty queue. When a single card is queued, the coroutine finishes inside StartCoroutine and its handle is stored afterwards; stopping an already finished coroutine is harmless, so this needs no special treatment.

The item block keeps its present timing. SetItemActive(false) still runs before the method returns, even with cards waiting, because offering the reveal item while the cards are already turning over would make no sense. Its comment speaks of the cards being face up, which is no longer always so, and needs rewording. With fewer than three values, slots beyond the list stay untouched, as they do now; a single value is queued, shown immediately and never waits.

A play mode test should pin the default first: interval 0, three values, three active fronts on return. Then, with a positive interval, one active front on return and three once two intervals have passed. Further cases are a reset midway that leaves all fronts inactive even after waiting, RunAction midway that activates all three at once, and deactivating then reactivating the object midway with the same outcome. What still has to be checked in the editor is whether either Animator state writes the active flag of the fronts, since that could compete with the reveal.

@@ -6,8 +6,10 @@
  * paths built from the format constants. UpdateBaseCardShowItem stores the item count and diamond
  * price that BuyBaseCardItem later reads to decide between using an owned item and buying one.
  * Enabling and theme events re-skin the backs and joker faces, and BackBaseCardShow, RunAction and
- * UpdateBaseCardShowCard switch between face-down and face-up states.
+ * UpdateBaseCardShowCard switch between face-down and face-up states. With a positive
+ * revealInterval the cards turn face up one after another instead of all at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DDZ.Table;
 using UnityEngine;
@@ -92,6 +94,18 @@
         /// positive, so between such updates it keeps its last value, starting at 0.
         /// </summary>
         private int baseCardItemDiamondPrice = 0;
+
+        // 逐张翻牌
+        /// <summary>
+        /// Seconds between two bottom cards turning face up in UpdateBaseCardShowCard. With 0 or
+        /// less all cards are shown at once. It can be set on the prefab or from code.
+        /// </summary>
+        public float revealInterval = 0f;
+        /// <summary>
+        /// Cards still waiting to turn face up, as slot index and server card value.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, int>> _pendingReveals = new Queue<KeyValuePair<int, int>>();
+        private Coroutine _revealCoroutine = null;
 
 
         /// <summary>
@@ -242,6 +256,10 @@
         {
             RegisterEvent();
 
+            // Deactivating the GameObject drops a running reveal, so cards that were still
+            // waiting are shown now.
+            StopReveal(true);
+
             UpdateCardBack();
         }
 
@@ -371,6 +389,9 @@
         /// </summary>
         public void BackBaseCardShow()
         {
+            // Cards still waiting belong to the round being reset and must not turn up later.
+            StopReveal(false);
+
             // 牌底全部显示
             for (int i = 0; i < 3; i++)
             {
@@ -392,11 +413,15 @@
         /// </summary>
         public void RunAction()
         {
+            // A waiting slot would have neither back nor front once the backs are hidden, so an
+            // unfinished reveal is completed first.
+            StopReveal(true);
+
             // 牌底消失
             for (int i = 0; i < 3; i++)
             {
-                // Only the backs are hidden before "AnimQXK" starts. The fronts keep whatever
-                // state earlier calls left them in.
+                // Only the backs are hidden before "AnimQXK" starts. Apart from a reveal completed
+                // above, the fronts keep whatever state earlier calls left them in.
                 this._backTrans[i].gameObject.SetActive(false);
             }
 
@@ -410,13 +435,70 @@
             // faces. With more, only the first three sorted cards are shown; for example, five
             // values fill slots 0 to 2.
             List<CardInfo> infos = CardCommon.GetCardListSorted(basecardShow, false);
+            // The new list replaces a reveal that is still running.
+            StopReveal(false);
+            // Coroutines cannot start on an inactive object; the cards are then shown at once.
+            bool oneByOne = revealInterval > 0f && isActiveAndEnabled;
             for (int i = 0; i < 3 && i < infos.Count; i++)
             {
-                GameObjectEx.SetActiveEx(this._fontTrans[i].gameObject, true);
-                SetCardInfoByServerNum(infos[i].ServerNum, i);
-            }
-            // Hides the item once the bottom cards are face up.
+                // Only face-down slots wait. A front that is already visible is redrawn at once.
+                if (oneByOne && !this._fontTrans[i].gameObject.activeSelf)
+                {
+                    _pendingReveals.Enqueue(new KeyValuePair<int, int>(i, infos[i].ServerNum));
+                    continue;
+                }
+                ShowFront(i, infos[i].ServerNum);
+            }
+            if (_pendingReveals.Count > 0)
+            {
+                _revealCoroutine = StartCoroutine(RevealOneByOne());
+            }
+            // Hides the item right away, even while some cards are still waiting to turn up.
             SetItemActive(false);
+        }
+
+        /// <summary>
+        /// 逐张翻牌
+        /// </summary>
+        private IEnumerator RevealOneByOne()
+        {
+            // The first card turns up without delay, each further one after revealInterval.
+            ShowNextFront();
+            while (_pendingReveals.Count > 0)
+            {
+                yield return new WaitForSeconds(revealInterval);
+                ShowNextFront();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running reveal. The waiting cards are shown at once if showRest is true and
+        /// forgotten otherwise.
+        /// </summary>
+        private void StopReveal(bool showRest)
+        {
+            if (_revealCoroutine != null)
+            {
+                StopCoroutine(_revealCoroutine);
+                _revealCoroutine = null;
+            }
+            while (showRest && _pendingReveals.Count > 0)
+            {
+                ShowNextFront();
+            }
+            _pendingReveals.Clear();
+        }
+
+        private void ShowNextFront()
+        {
+            KeyValuePair<int, int> next = _pendingReveals.Dequeue();
+            ShowFront(next.Key, next.Value);
+        }
+
+        private void ShowFront(int index, int serverNum)
+        {
+            GameObjectEx.SetActiveEx(this._fontTrans[index].gameObject, true);
+            SetCardInfoByServerNum(serverNum, index);
         }
 
         /// <summary>
